In the season activity panel, a difficulty the player steps to is forgotten as soon as the panel redraws: switching to another mode and back returns to the last recorded difficulty. The stepped-to choice should be kept per mode while the panel exists, until the recorded last difficulty changes; saved data must not change. The step buttons should also disappear when there is nothing further in their direction, and prefabs without those buttons assigned must keep working. A mode whose difficulty list is empty should behave like one with no list, instead of failing, and stepping there should do nothing.

The difficulty selector has two sources of truth that do not talk to each other. Stepping with BtnDifficulty moves _curDifficultyModeIndex, while RefreshDifficulty sets that same index from rInfo.lastSelectDifficultyMode every time it runs. The summary on BtnDifficulty says so openly: the choice is not written back, so a later RefreshDifficulty reselects the last recorded one. Since Show calls Refresh, every opening of the panel discards whatever the player has stepped to.

This matters because the panel is reused. Ui_GameActivity holds one serialized Ui_SeasonActivity and calls Show on it with a mode converted from a string, so a single instance probably serves every mode. A player who compares rewards on a higher difficulty, looks at another mode and comes back has to step again, and may start the wrong difficulty without noticing.

The obvious fix is to assign lastSelectDifficultyMode inside BtnDifficulty. I reject that. The name and its use suggest a record of what was actually chosen for play, and it probably ends up in the save. Writing it while someone is only browsing, possibly onto a locked difficulty, changes the meaning of stored data. The browsing choice belongs to the panel, so I keep it in a dictionary on the component, keyed by eSAGameMode.

A plain remembered value has its own trap: it can outlive its relevance. If the recorded difficulty later changes, the panel should follow the record, not an old browse. So each pick also stores the value of lastSelectDifficultyMode at the moment of the step. When the list is rebuilt, the pick counts only if that stored value still equals the current one; otherwise it is dropped and the present lookup applies, including its fall back to the first entry through max(0).

Take a list of three difficulties A, B and C in rising enum order, with A recorded as last selected and B as the highest unlocked. Today RefreshDifficulty gives index 0. BtnDifficulty(1) moves to index 1, B, with the start button unlocked. Showing another mode and then this one again runs the lookup for A and gives index 0. With the new lines the step stores B together with A, the second lookup finds the record still at A, and the index comes back as 1.

Continue from there. If the player enters B and the record becomes B, the stored pair no longer matches, the pick is dropped, and the lookup for B gives index 1 anyway. If the record becomes A again after B, the pick is only removed if a refresh ran while the record was B. That sequence is narrow, and the result is merely that the panel offers B again, which the player did step to.

A pick may also point at a locked difficulty. In the example, stepping once more reaches C at index 2, and C is above B, so both the selector and the start button change to lock. On return the panel shows C locked again. I keep that rather than quietly moving the player down, because the lock is displayed clearly and BtnGo still refuses with the same tip. The lock is worked out afresh from GetUnlockDifficultyMode each time, so a newly unlocked difficulty shows correctly.

If a remembered difficulty has vanished from the configured list, findIndex gives a result below 0. That must not become the first entry straight away, because the recorded difficulty may still be present. The new lookup therefore checks for a negative result itself, drops the pick and goes on to the recorded value, and only then applies max(0).

The second weakness is the empty list. RefreshDifficulty treats null and zero length alike when it hides the selector, but it leaves the empty array in _difficultyMode. RefreshHistoryScore then asks only whether the array is null and reads element 0, which throws an IndexOutOfRangeException for a zero-length array. The reward call and the start checks use the same null test. The comment promises safety against a null array only.

I settle this where the list is accepted: an empty list is stored as null, so the null test already used elsewhere becomes sufficient. The question of which difficulty is selected is currently answered separately in the score lookup, the reward call, the lock check, the direct entry and the role selection call. I give it one answer, a CurDifficulty property that yields Common when the array is null. For a mode without a list every one of those places still receives Common, except the lock check, which stops at its null test.

Drawing the selector is duplicated too. RefreshDifficulty and BtnDifficulty each change the state to the difficulty name, compare it with the highest unlocked one, and set the lock on the selector, the button and the flag. Both now go through one method, in the same order: name first, then lock over it if needed. That order matters, since the state component probably applies things cumulatively. BtnGo asks the same lock question live, as it does today, rather than trusting the flag from the last redraw.

The step buttons are the visible half of the feature. The clamp in BtnDifficulty makes stepping down from index 0 or up from the last index a silent non-move. With two serialized references, the previous one is active only when the index is above 0 and the next one only when it is below Length minus 1. At index 0 of three, previous is hidden and next is shown; with one entry both are hidden, and with no list both are hidden as well. Existing prefabs have these fields unassigned, so unassigned references are skipped and someone must wire them for the hiding to appear.

BtnDifficulty keeps its contract otherwise. A step that is clamped back to the same index still redraws the score and rewards without touching the state or the memory, so a press at the end does not create a pick. The one difference is a mode without a list, where a press today dereferences null and will now simply return.

A test should pin the round trip through another mode, the pick yielding when the recorded difficulty changes, and the record itself never being written by stepping. It should also cover a pick that is missing from the list, an empty list going through a full refresh and start with Common, and the two buttons at the first, middle and last index. The pick lives as long as the component, so a freshly created panel begins at the recorded difficulty just as it does now.

@@ -3,6 +3,8 @@
  * redraws the time, title, remaining daily challenges, difficulty selector, best score and reward
  * preview. RefreshDifficulty must run before the score and reward steps because they read the
  * selected difficulty index. Only Marksman has a difficulty list; the other modes use Common.
+ * A difficulty picked with the step buttons is kept per mode for the life of this panel and wins
+ * over the recorded last difficulty until that record changes. It is never written to rInfo.
  * BtnGo checks the difficulty lock, gameplay restrictions and a short keyed isLocked check before
  * opening role selection, or entering the mode directly when its config has no loot id.
  */
@@ -32,6 +34,13 @@
         private CustomUiState _difficultyState;
         [SerializeField]
         CustomUiState _btnState;
+
+        // Optional: the buttons that call BtnDifficulty with a negative or positive step. Each is
+        // hidden when there is no difficulty left in its direction.
+        [SerializeField]
+        GameObject _difficultyPrevBtn;
+        [SerializeField]
+        GameObject _difficultyNextBtn;
         
         public Ui_SAAwardView _awardView;
         
@@ -41,12 +50,32 @@
         Text _ruleDesc;
 
         /// <summary>
-        /// Null for modes without difficulty choices; when set, _curDifficultyModeIndex indexes
-        /// into it.
+        /// Null for modes without difficulty choices, including a mode whose configured list is
+        /// empty; when set, it has at least one entry and _curDifficultyModeIndex indexes into it.
         /// </summary>
         SeasonActivity.eSADifficultyMode[] _difficultyMode;
         int _curDifficultyModeIndex;
         bool _difficultyLock;
+
+        /// <summary>
+        /// A difficulty chosen with the step buttons, with the value lastSelectDifficultyMode had
+        /// at that moment. Once the two records differ the pick is out of date.
+        /// </summary>
+        struct DifficultyPick
+        {
+            public eSADifficultyMode difficulty;
+            public eSADifficultyMode lastSelect;
+        }
+
+        readonly Dictionary<eSAGameMode, DifficultyPick> _difficultyPicks = new Dictionary<eSAGameMode, DifficultyPick>();
+
+        /// <summary>
+        /// The selected difficulty, or Common for modes without difficulty choices.
+        /// </summary>
+        eSADifficultyMode CurDifficulty
+        {
+            get { return _difficultyMode == null ? eSADifficultyMode.Common : _difficultyMode[_curDifficultyModeIndex]; }
+        }
 
         eSAGameMode _mode;
         
@@ -101,13 +130,7 @@
         
         private void RefreshHistoryScore()
         {
-            // Without a difficulty list the score lookup uses Common.
-            eSADifficultyMode curMode = eSADifficultyMode.Common;
-            if (_difficultyMode != null)
-            {
-                curMode = _difficultyMode[_curDifficultyModeIndex];
-            }
-            string historyScore = GActivity_SeasonActivity.rInfo.GetHistoryScore(_mode,curMode);
+            string historyScore = GActivity_SeasonActivity.rInfo.GetHistoryScore(_mode, CurDifficulty);
             if (historyScore.isNull())
             {
                 _uiState.Change("notRecord");
@@ -143,32 +166,81 @@
             }
             
             // With no difficulties the selector is hidden, the lock is cleared and the index reset
-            // to 0, so later reads of index 0 are never made against a null array.
+            // to 0. An empty list is stored as null, so a null check alone tells later reads
+            // whether there is an entry to read.
             if (_difficultyMode == null || _difficultyMode.Length == 0)
             {
+                _difficultyMode = null;
                 _difficultyState.gameObject.SetActive(false);
-                 _difficultyLock = false;
+                _difficultyLock = false;
                 _curDifficultyModeIndex = 0;
+                RefreshDifficultyStepBtns();
                 return;
             }
             
             _difficultyState.gameObject.SetActive(true);
-            
-            // Restores the last chosen difficulty; the max(0) turns a not-found result (below 0)
-            // into the first entry.
-            _curDifficultyModeIndex = _difficultyMode.findIndex(val => val == GActivity_SeasonActivity.rInfo.lastSelectDifficultyMode).max(0);
-            _difficultyState.Change(_difficultyMode[_curDifficultyModeIndex].ToString());
-            // Difficulties compare by enum order: a choice above the highest unlocked one shows
-            // the lock state on both the selector and the start button.
-            if (GActivity_SeasonActivity.rInfo.GetUnlockDifficultyMode(_mode) < _difficultyMode[_curDifficultyModeIndex])
+            _curDifficultyModeIndex = FindStartDifficultyIndex();
+            DrawDifficulty();
+        }
+
+        /// <summary>
+        /// Index to select when the list is (re)built: the player's pick for this mode while it is
+        /// still current, otherwise the recorded last difficulty. Needs a non-null _difficultyMode.
+        /// </summary>
+        private int FindStartDifficultyIndex()
+        {
+            eSADifficultyMode lastSelect = GActivity_SeasonActivity.rInfo.lastSelectDifficultyMode;
+            DifficultyPick pick;
+            if (_difficultyPicks.TryGetValue(_mode, out pick))
+            {
+                if (pick.lastSelect == lastSelect)
+                {
+                    int pickIndex = _difficultyMode.findIndex(val => val == pick.difficulty);
+                    if (pickIndex >= 0)
+                    {
+                        return pickIndex;
+                    }
+                }
+                // The record has changed since the pick, or the picked difficulty left the list.
+                _difficultyPicks.Remove(_mode);
+            }
+            // The max(0) turns a not-found result (below 0) into the first entry.
+            return _difficultyMode.findIndex(val => val == lastSelect).max(0);
+        }
+
+        /// <summary>
+        /// Difficulties compare by enum order: a choice above the highest unlocked one is locked.
+        /// Modes without difficulty choices are never locked.
+        /// </summary>
+        private bool IsCurDifficultyLocked()
+        {
+            return _difficultyMode != null && GActivity_SeasonActivity.rInfo.GetUnlockDifficultyMode(_mode) < CurDifficulty;
+        }
+
+        private void DrawDifficulty()
+        {
+            _difficultyState.Change(CurDifficulty.ToString());
+            _difficultyLock = IsCurDifficultyLocked();
+            // The lock state goes on top of the difficulty's own state.
+            if (_difficultyLock)
             {
                 _difficultyState.Change("lock");
-                _btnState.Change("lock");
-                _difficultyLock = true;
-                return;
-            }
-            _difficultyLock = false;
-            _btnState.Change("unlock");
+            }
+            _btnState.Change(_difficultyLock ? "lock" : "unlock");
+            RefreshDifficultyStepBtns();
+        }
+
+        private void RefreshDifficultyStepBtns()
+        {
+            // Prefabs without these buttons assigned are left as they are.
+            if (_difficultyPrevBtn != null)
+            {
+                _difficultyPrevBtn.SetActive(_difficultyMode != null && _curDifficultyModeIndex > 0);
+            }
+            if (_difficultyNextBtn != null)
+            {
+                _difficultyNextBtn.SetActive(_difficultyMode != null && _curDifficultyModeIndex < _difficultyMode.Length - 1);
+            }
         }
 
         public void RefreshAwardView()
@@ -189,7 +261,7 @@
                 default:
                     return;
             }
-            _awardView.Show(awardViewInfo, _difficultyMode == null ? eSADifficultyMode.Common : _difficultyMode[_curDifficultyModeIndex]);
+            _awardView.Show(awardViewInfo, CurDifficulty);
         }
 
         
@@ -197,7 +269,7 @@
         {
             // Checks run in order: the difficulty lock, then the gameplay restriction, then the
             // keyed isLocked check with 0.5, so a locked difficulty shows its tip first.
-            if (_difficultyMode != null && GActivity_SeasonActivity.rInfo.GetUnlockDifficultyMode(_mode) < _difficultyMode[_curDifficultyModeIndex])
+            if (IsCurDifficultyLocked())
             {
                 "hint_SeasonActivity_lockDiffculty".local().showTip(Color.red, true);
                 return;
@@ -220,44 +292,35 @@
             if (mode == null || mode._lootId.isNull())
             {
                 Debug.LogError($"[{_mode.ToString()}]配置的LootId异常！请检查配置！");
-                SingletonUnity<SeasonActivity.SABattleManager>.Instance.EnterMode(_mode,_difficultyMode == null ? eSADifficultyMode.Common : _difficultyMode[_curDifficultyModeIndex], null);
-                return;
-            }
-            eSADifficultyMode diffculty = eSADifficultyMode.Common;
-            if (_difficultyMode != null)
-            {
-                diffculty = _difficultyMode[_curDifficultyModeIndex];
-            }
-            AComCanvas<SARolePrefabCanvas>.instance.Show(mode._lootId,_mode,diffculty);
-        }
-
-        /// <summary>
-        /// Precondition: _difficultyMode is non-null and non-empty, which RefreshDifficulty
-        /// guarantees only while the selector is shown. The step is clamped to 0..Length-1. For
-        /// example, index 0 with num -1 stays 0 and skips the state change, but score and rewards
-        /// are still redrawn. The choice is not written back here, so a later RefreshDifficulty
-        /// reselects lastSelectDifficultyMode.
+                SingletonUnity<SeasonActivity.SABattleManager>.Instance.EnterMode(_mode, CurDifficulty, null);
+                return;
+            }
+            AComCanvas<SARolePrefabCanvas>.instance.Show(mode._lootId, _mode, CurDifficulty);
+        }
+
+        /// <summary>
+        /// Does nothing for modes without difficulty choices. The step is clamped to 0..Length-1.
+        /// For example, index 0 with num -1 stays 0 and skips the state change, but score and
+        /// rewards are still redrawn. A real step is remembered for this mode, so a later
+        /// RefreshDifficulty selects it again; lastSelectDifficultyMode itself is not written.
         /// </summary>
         public void BtnDifficulty(int num)
         {
-            int oldIndex = _curDifficultyModeIndex;
-            
-            _curDifficultyModeIndex += num;
-            _curDifficultyModeIndex = Mathf.Min((Mathf.Max(_curDifficultyModeIndex, 0)),_difficultyMode.Length-1);
-            if (_curDifficultyModeIndex != oldIndex)
-            {
-                _difficultyState.Change(_difficultyMode[_curDifficultyModeIndex].ToString());
-                if (GActivity_SeasonActivity.rInfo.GetUnlockDifficultyMode(_mode) < _difficultyMode[_curDifficultyModeIndex])
+            if (_difficultyMode == null)
+            {
+                return;
+            }
+
+            int newIndex = Mathf.Clamp(_curDifficultyModeIndex + num, 0, _difficultyMode.Length - 1);
+            if (newIndex != _curDifficultyModeIndex)
+            {
+                _curDifficultyModeIndex = newIndex;
+                _difficultyPicks[_mode] = new DifficultyPick
                 {
-                    _difficultyState.Change("lock");
-                    _btnState.Change("lock");
-                    _difficultyLock = true;
-                }
-                else
-                {
-                    _difficultyLock = false;
-                    _btnState.Change("unlock");
-                }
+                    difficulty = CurDifficulty,
+                    lastSelect = GActivity_SeasonActivity.rInfo.lastSelectDifficultyMode
+                };
+                DrawDifficulty();
             }
             
             RefreshHistoryScore();
